The game state manager accepts calls that make no sense for the current program state and goes along with them without a word. A session can be started during the intro, ended during the intro, paused or given the game menu on the title screen, and the king's death can be reported outside a session. Each of these quietly leaves the program inconsistent. For example, the intro music keeps playing, profiles get saved again, or a dialog opens over the title screen.

Such misuse should fail at once with an InvalidOperationException that names the attempted action, the current state and the state it needs. A repeated end-of-session call during the transition should do nothing, as the documentation already promises.

Startup failures should say which game part could not be created.

The manager has three program states, Intro, MainMenu and Playing. Besides update, only notifyIntroEnd checks the state before it acts. Every other public transition trusts its caller. startGameSession, endGameSession, switchPauseGame, showGameMenu and notifyKingDeath all change flags, reset the map, play sounds or open dialogs whatever the current state is. When one of them is called at the wrong moment, nothing reports the mistake. The program just drifts into a combination of flags that no normal path produces.

Take startGameSession called while CurrentProgramState is still Intro. Today it applies the parameters, resets the map, resets the GUI and sets the state to Playing. notifyIntroEnd is the only place that stops SoundNames.Intro, and it only acts when the state is Intro. So after the jump the intro sound is never stopped and the title screen is skipped. With the new lines the same call throws InvalidOperationException with the message "Cannot start a game session while the program state is Intro; it is only allowed in state MainMenu." Nothing has been touched at that point, because the check runs before applyParameters.

endGameSession has the same weakness plus one more. Its summary says it "acts once during its transition", but nothing in the method makes that true. A second call resets the map again, recomputes CheatsActive and saves the profile again. Called during the intro, it moves to MainMenu without stopping the intro sound and saves a profile from no session.

Under the new lines, a call while the state is already MainMenu returns immediately. That makes the documented "acts once" real. A call during Intro throws, naming "end a game session" and the expected state Playing. I update the summary so it says both of these things. I prefer returning quietly over throwing for the MainMenu case. Repeating the call during the transition is what the comment describes as expected use, while ending a session that never began is a plain bug.

The pause and menu methods only make sense inside a session. switchPauseGame(true) on the title screen sets Paused, plays PauseOn and calls setEmitterPause. An unpause there notifies the tutorial and clears GameStarts. startGameSession later overwrites these flags anyway, so the damage is mostly stray sounds and tutorial notifications. Still, the call is always a caller's mistake, and hiding it makes such mistakes hard to find. showGameMenu on the title screen would set GameMenuActive and show the in-game menu over it.

Both methods now require Playing. The parameterless switchPauseGame delegates to the bool overload, so it gets the check without a change of its own. I leave startHidingGameMenu and hideGameMenu alone. A menu that is still fading out when the session ends is a plausible, legitimate sequence, and endGameSession already clears GameMenuActive. showGameMenu also stays callable while GameMenuActive is true, because reopening the menu during its fade-out is probably ordinary input and not an error.

notifyKingDeath calls switchPauseGame(true) first. With the new check in place, a misplaced call would already throw there, but the message would say "pause or unpause the game". That points at the wrong thing. So notifyKingDeath checks the state itself first and names "report the death of the skeleton king". Its summary gains a sentence about the exception.

All these checks share one private helper. It compares CurrentProgramState with the expected state and builds the message with string.Format from the action text and both state names. One helper keeps every message in the same shape: what was attempted, the current state, the required state. It also keeps each call site to a single line in the file's existing style. The alternative the code itself suggests is to copy notifyIntroEnd's pattern of silently ignoring calls in the wrong state. That is right for notifyIntroEnd, which its summary says is called every frame of the transition. For the other methods it would hide real bugs behind the same silence I am trying to remove.

The second weak spot is initialize. Its comment explains that the parts are built there because their constructors read Manager.GameStateManager. So if anything about that ordering goes wrong, a NullReferenceException or some other failure escapes from one of five constructors. The message does not say which game part failed.

I wrap each construction in a small generic helper that takes a Func and a readable part name. It rethrows any failure as InvalidOperationException with a message such as "The game state manager could not create the skill generator: " followed by the original message. The original exception is kept as the inner exception, so no stack information is lost. Func comes from System, which the file already imports. The fields are still assigned in the same order, and a successful initialize behaves exactly as before.

Callers will notice two things. First, initialize now throws InvalidOperationException instead of the raw exception when a part fails. Second, the transitions above throw when they are called in the wrong state. Manager constructs the manager and calls initialize right away, and then calls update each frame, so the normal startup path is unchanged. update itself gets no new check; it already only runs the game state while Playing and not paused.

Whether the input handlers for pause and the game menu already test the program state still has to be checked. They probably do, since the pause and menu controls belong to the in-game GUI. If one does not, the new exception will point straight at it, which is the purpose of the change. The flow tests that start sessions from the title screen and compare FastForward or CurrentProgramState should be unaffected. They start from MainMenu, and every check sits in front of existing logic without changing it.

Tests should pin down several cases. startGameSession during Intro throws and leaves CurrentProgramState at Intro. A second endGameSession after the first leaves the state at MainMenu and does not throw. endGameSession during Intro throws. switchPauseGame and showGameMenu on the title screen throw and leave Paused and GameMenuActive unchanged. notifyKingDeath outside a session throws with the skeleton king message, not the pause one. Each message should contain both the current and the expected state name.

@@ -55,11 +55,29 @@
         {
             base.initialize();
 
-            GameParams = new GameParameters();
-            Quests = new QuestManager();
-            ContentPacks = new ContentPackManager();
-            SkillGen = new SkillGenerator();
-            CurrentGameState = new GameState();
+            GameParams = createPart(() => new GameParameters(), "game parameters");
+            Quests = createPart(() => new QuestManager(), "quest manager");
+            ContentPacks = createPart(() => new ContentPackManager(), "content pack manager");
+            SkillGen = createPart(() => new SkillGenerator(), "skill generator");
+            CurrentGameState = createPart(() => new GameState(), "game state");
+        }
+
+        /// <summary>
+        /// Runs the constructor of one game part and names the part if it fails, because a failure
+        /// inside initialize would otherwise not tell which part broke.
+        /// </summary>
+        /// <param name="constructor">Creates the part.</param>
+        /// <param name="partName">The name used in the error message.</param>
+        private static T createPart<T>(Func<T> constructor, string partName)
+        {
+            try
+            {
+                return constructor();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The game state manager could not create the " + partName + ": " + e.Message, e);
+            }
         }
 
         public override void update(GameTime gameTime)
@@ -84,9 +102,12 @@
 
         /// <summary>
         /// Starts a new game session from the title screen.
+        /// Throws an InvalidOperationException if the title screen is not shown.
         /// </summary>
         public void startGameSession()
         {
+            requireProgramState(ProgramState.MainMenu, "start a game session");
+
             GameParams.applyParameters(true);
             Manager.MapManager.reset();
             Manager.MapManager.notifySessionStart(Game2D.CurrentGameTime);
@@ -101,11 +122,20 @@
         }
 
         /// <summary>
-        /// Ends the game session and returns to the title screen at once, so it acts once during its transition.
+        /// Ends the game session and returns to the title screen at once. Further calls while the title screen
+        /// is already shown do nothing, so it acts once during its transition. Calling it during the intro
+        /// throws an InvalidOperationException.
         /// </summary>
         /// <param name="gameTime">Actual game time.</param>
         public void endGameSession(GameTime gameTime)
         {
+            if (CurrentProgramState == ProgramState.MainMenu)
+            {
+                // The session already ended earlier in this transition.
+                return;
+            }
+            requireProgramState(ProgramState.Playing, "end a game session");
+
             CurrentProgramState = ProgramState.MainMenu;
             GameMenuActive = false;
             Paused = false;
@@ -122,8 +152,14 @@
             switchPauseGame(!Paused);
         }
 
+        /// <summary>
+        /// Pauses or unpauses the running session. Throws an InvalidOperationException outside a session.
+        /// </summary>
+        /// <param name="pause">True to pause, false to unpause.</param>
         public void switchPauseGame(bool pause)
         {
+            requireProgramState(ProgramState.Playing, "pause or unpause the game");
+
             Paused = pause;
             Manager.DrawManager.setEmitterPause();
             if (Paused)
@@ -138,8 +174,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the game menu of the running session. Throws an InvalidOperationException outside a session.
+        /// </summary>
         public void showGameMenu()
         {
+            requireProgramState(ProgramState.Playing, "show the game menu");
+
             GameMenuActive = true;
             Manager.GuiManager.GameMenu.show();
             Manager.GuiManager.GameMenu.showEffects(0, true);
@@ -165,9 +206,12 @@
 
         /// <summary>
         /// Stops the map and asks about the highscore upload, which is not offered with active cheats or custom content.
+        /// Throws an InvalidOperationException outside a session.
         /// </summary>
         public void notifyKingDeath()
         {
+            requireProgramState(ProgramState.Playing, "report the death of the skeleton king");
+
             switchPauseGame(true);
             if (CheatsActive || ContentPacks.CustomContent)
             {
@@ -178,5 +222,20 @@
                 Manager.GuiManager.showDialog((int)GuiManagerImpl.DialogLabels.KingDeath, "The skeleton king is dead! Do you want to upload your highscore (to the web)? This can take some seconds!", new string[] { "Yes", "No" });
             }
         }
+
+        /// <summary>
+        /// Throws if the program is not in the state an action needs, naming the action and both states.
+        /// </summary>
+        /// <param name="expected">The state the action is allowed in.</param>
+        /// <param name="action">The action, used in the error message.</param>
+        private void requireProgramState(ProgramState expected, string action)
+        {
+            if (CurrentProgramState != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} while the program state is {1}; it is only allowed in state {2}.",
+                    action, CurrentProgramState, expected));
+            }
+        }
     }
 }
